The design page only ever shows the first design matrix of a candidate. A candidate can hold several design matrices, but there is no way to look at any design after the first, or to compare them side by side. I want two things. The page should be able to show any chosen design matrix. It should also be able to show all of them on one page, each under its own numbered heading with the usual per-block tables. The existing call that builds the page must keep producing exactly the same html, including the empty result when there is no design.

Today BuildTable starts by returning an empty string when Project.Nodes is empty. Otherwise it takes Project.Nodes[0], reads its Space as the DesignGenerator and writes the whole page in one pass: the head with the style sheet link, then a heading and a table for every block up to generator.Depth, then the closing tags. A comment in the method states outright that only the first node is rendered. Every other design matrix in the candidate has no way to reach the page.

The cause is structural. Head, per-block rendering and footer all live in one method that hard-codes index 0 and builds its own StringBuilder. To render a different matrix, or several, someone would have to copy the whole method. Apart from the class's own LineBreak and CellEnd fields and StringTable, the block loop only depends on three things: the builder, the matrix and that matrix's generator. So it can be lifted out as it stands.

I split the method into pieces. AppendHead writes the html, head, link, title and closing head lines, each with its LineBreak, exactly as now. AppendBlocks takes the StringBuilder and a DesignMatrix, derives the generator from matrix.Space and runs the unchanged block loop. AppendFoot writes the trailing LineBreak, the closing body tag, another LineBreak and the closing html tag.

The loop body does not change at all. Its parameters carry the same names the body already uses: sb, matrix, and a local generator. The header row, the written dictionary, the permutable check, the alternative.d lookup and the ReadValue call with block - 1 stay character for character.

On top of those pieces there are three entry points. BuildTable() keeps its empty-node check returning "" and otherwise delegates to BuildTable(0). BuildTable(int index) renders the design matrix at that zero-based position. BuildAllTables() renders every design matrix on one page. It writes a LineBreak and an h2 heading reading "Design n of m" before each matrix's blocks, where n counts from 1 and m is Project.Nodes.Count.

The editor form creates the builder, calls SetTitle with its style sheet path and then calls BuildTable() with no argument. That path must give byte-identical output. With at least one node, the new route runs AppendHead, then AppendBlocks on Nodes[0], then AppendFoot. That is the same sequence of appends the old single method made, in the same order, so the string is the same. With no nodes it still returns "" before any builder is created.

I considered making the existing BuildTable render every node. The code itself hints at that, since the comment singles out the first node. But that would change what the editor form shows for any multi-design candidate without it asking. Keeping the no-argument call as "first design" and adding separate entry points is the compatible route.

I also considered an optional parameter on BuildTable. A plain overload is clearer and does not alter the existing method's signature for anything compiled against it.

For an index outside the nodes, BuildTable(int) throws ArgumentOutOfRangeException naming "index". That covers negative values and values at or beyond Project.Nodes.Count. I do not return "" here on purpose. An empty page for a bad index would hide a caller bug, and the empty-string convention is kept where it already means "no design at all". One consequence should be pinned down in a test: BuildTable(0) on a candidate with no nodes throws, while BuildTable() on the same candidate returns "". System is already imported, so the exception type needs no new using.

BuildAllTables returns "" when there are no nodes, matching BuildTable(). It shares one head and one footer across all designs, so the page stays a single html document with one style sheet link. Each design gets its generator from its own matrix.Space. If different design matrices happened to have different alternatives, attributes or depths, each section still renders correctly against its own generator. In practice they probably share one generator, but nothing here relies on that.

For the per-design heading I use a plain literal, the same way the page title is the literal "Design". I do not reuse the StringTable entries that open the block headings, because those belong to the block title and nest inside each design's section. The blocks keep their h3 closing tag, so an h2 above them gives a sensible outline.

Here is a candidate with two design matrices, both with Depth 2. Today BuildTable() writes the head and then two block tables, both read from Nodes[0] with ReadValue block indices 0 and 1. After the change, BuildTable() gives the same string. BuildTable(1) gives a page with the same head and footer whose two tables read from Nodes[1]. BuildAllTables() gives the head, then "Design 1 of 2" and two tables from Nodes[0], then "Design 2 of 2" and two tables from Nodes[1], then one footer. BuildTable(2) throws.

For a candidate with no nodes, BuildTable() and BuildAllTables() both return "", and BuildTable(0) throws.

Several comments become false and have to be corrected. The file header says the page is built from the first design matrix. It also says SetTitle must come before BuildTable, which now applies to every entry point. The class comment and the Project field comment speak of a single design. The comment saying only the first node is rendered goes away with the code it described. The comment on the block numbering stays true, but I note that its count of tables applies per design matrix.

The head still has no opening body tag while the footer closes one. That mismatch predates this work, and changing it would alter what the editor form receives. I keep the head and footer output exactly as it is and leave that for separate work.

A test should assert several things. BuildTable() equals BuildTable(0) whenever nodes exist. BuildAllTables() for a single-node candidate equals BuildTable() except for the inserted LineBreak and "Design 1 of 1" heading. Each section of BuildAllTables() reads levels from its own matrix. Out-of-range indices, both -1 and Count, throw. The empty-candidate cases return "" as described.

@@ -1,20 +1,24 @@
 /*
- * Builds one html page from the first design matrix of a Candidate. The head links the style sheet
- * set through SetTitle, so SetTitle must be called before BuildTable for the link to have a
- * target. For each block the page gets a heading and a table. The table has a header row with one
- * column per alternative and one row per distinct non-permutable attribute name. Each cell holds
- * that alternative's level read for the block. Without any nodes the result is an empty string.
+ * Builds html pages from the design matrices of a Candidate. BuildTable renders the first design
+ * matrix, BuildTable with an index renders the design matrix at that zero-based position, and
+ * BuildAllTables renders every design matrix on one page, each under its own numbered heading.
+ * The head links the style sheet set through SetTitle, so SetTitle must be called before any of
+ * them for the link to have a target. For each block of a design the page gets a heading and a
+ * table. The table has a header row with one column per alternative and one row per distinct
+ * non-permutable attribute name. Each cell holds that alternative's level read for the block.
+ * Without any nodes BuildTable and BuildAllTables return an empty string; an index outside the
+ * nodes throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Ngene;
 
-// Builds an html table with the attribute levels of every alternative
-// for each block of the design
+// Builds html tables with the attribute levels of every alternative
+// for each block of one or all designs
 class AttributeTableBuilder
 {
-    // The candidate holding the design
+    // The candidate holding the designs
     protected Candidate Project;
 
     // Style sheet location used in the html head
@@ -37,7 +41,7 @@
         Title = title;
     }
 
-    // Returns the html for all blocks, or an empty string without a design
+    // Returns the html for all blocks of the first design, or an empty string without a design
     public string BuildTable()
     {
         if (Project.Nodes.Count == 0)
@@ -45,24 +49,74 @@
             return "";
         }
 
-        // Only the first node is rendered; its Space supplies the alternatives, the attributes and
-        // the block count.
-        DesignMatrix matrix = Project.Nodes[0];
+        return BuildTable(0);
+    }
+
+    // Returns the html for all blocks of the design matrix at the given zero-based index
+    public string BuildTable(int index)
+    {
+        if (index < 0 || index >= Project.Nodes.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        StringBuilder sb = new StringBuilder();
+        AppendHead(sb);
+        AppendBlocks(sb, Project.Nodes[index]);
+        AppendFoot(sb);
+        return sb.ToString();
+    }
+
+    // Returns one page with the blocks of every design matrix, each under its own heading,
+    // or an empty string without a design
+    public string BuildAllTables()
+    {
+        int count = Project.Nodes.Count;
+        if (count == 0)
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        AppendHead(sb);
+        for (int index = 0; index < count; index++)
+        {
+            // Designs are numbered from 1 for display
+            sb.Append(this.LineBreak);
+            sb.Append("<h2>Design ");
+            sb.Append(index + 1);
+            sb.Append(" of ");
+            sb.Append(count);
+            sb.Append("</h2>");
+            AppendBlocks(sb, Project.Nodes[index]);
+        }
+        AppendFoot(sb);
+        return sb.ToString();
+    }
+
+    // Writes the html head that links the style sheet
+    protected void AppendHead(StringBuilder sb)
+    {
+        sb.Append("<html>");
+        sb.Append(this.LineBreak);
+        sb.Append("<head>");
+        sb.Append(this.LineBreak);
+        sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + Title + "\"/>");
+        sb.Append(this.LineBreak);
+        sb.Append("<title>Design</title>");
+        sb.Append(this.LineBreak);
+        sb.Append("</head>");
+    }
+
+    // Writes a heading and a table for each block of one design matrix; its Space supplies the
+    // alternatives, the attributes and the block count.
+    protected void AppendBlocks(StringBuilder sb, DesignMatrix matrix)
+    {
         DesignGenerator generator = matrix.Space;
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("<html>");
-        sb.Append(this.LineBreak);
-        sb.Append("<head>");
-        sb.Append(this.LineBreak);
-        sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + Title + "\"/>");
-        sb.Append(this.LineBreak);
-        sb.Append("<title>Design</title>");
-        sb.Append(this.LineBreak);
-        sb.Append("</head>");
 
         // Blocks are numbered from 1 for display, while ReadValue below takes the zero-based
-        // index, so block 1 reads index 0; with Depth 3 this loop writes three tables.
+        // index, so block 1 reads index 0; with Depth 3 this loop writes three tables per design
+        // matrix.
         for (int block = 1; block <= generator.Depth; block++)
         {
             // Block title
@@ -140,11 +194,14 @@
             sb.Append("<br>");
             sb.Append("<br>");
         }
-
+    }
+
+    // Writes the closing tags of the page
+    protected void AppendFoot(StringBuilder sb)
+    {
         sb.Append(this.LineBreak);
         sb.Append("</body>");
         sb.Append(this.LineBreak);
         sb.Append("</html>");
-        return sb.ToString();
     }
 }
